Opening the RFID properties form can change the layer it is meant to show. While the boxes are being filled, their change events can write half-filled form values back to the layer, so a stored work mode, EPC type, password or EAS setting may be replaced by a default or a blank before the form reads it.

Opening the form, and closing it again untouched, must leave the layer exactly as it was, with no property update or redraw. Once the form is filled, live edits and saving must store the same values as they do today.

The form has two jobs that run through the same controls. It shows what the layer holds, and it writes back what the user changes. The load step assigns data sources, indexes, texts and a check state, and the change handlers answer by copying control values into attr1 and gbcl. Nothing tells a handler whether the change came from the user or from the form filling itself, and that is the root of the problem.

The worst case is the work mode handler. It does not write only the mode: it also copies the EPC type, both passwords and the EAS flag from whatever the controls hold at that moment. The load step sets the index of crownComboBox3 before it sets the index of crownComboBox1 and before it fills crownTextBox6, crownTextBox1 and crownCheckBox1. If the event fires there, four unrelated properties are taken from controls that have not been filled yet.

Take a layer with RfidType at value 1, EPCType at value 2, AccessPassword "1234ABCD" and EAS true, and suppose the handlers are attached and the boxes start out blank, which is probably the case. Assigning the names to crownComboBox3 probably selects index 0 and raises the event. The handler then stores mode 0, whatever index crownComboBox1 has at that point, an empty password and EAS false. The load step goes on to read gbcl.RfidType, which is now 0, and gbcl.AccessPassword, which is now empty. The form shows the damaged values as if they were the stored ones, and nothing on screen says otherwise.

Even if assigning the data source raised nothing, moving the mode to index 1 would be a selection change, and the password box is still unfilled then. So the loss does not hang on one detail of how the combo box binds. The EPC type has a further effect: the load step compares crownComboBox1.SelectedIndex with 0 to choose between showing the content as plain text and passing it to DeCoding. If the type has been reset to 0, the layer's content is also presented in the wrong form.

With the new lines the same layer goes through the load step while a loading flag is set. Every change handler that writes to the layer goes through applyEdit, which returns at once while that flag is true. gbcl.RfidType is still 1 when its index is read, EPCType is still 2, the password box receives "1234ABCD" and the check box becomes checked. PropertyChange and Invalidate are not called from these handlers during the fill, so the layer is not redrawn either.

I considered reading all the layer's values into locals before touching any control. The form would then show the right values, but the handlers would still write intermediate ones to the layer and refresh it several times on the way. Whether the layer ended up correct would depend on every box raising its own event later with the final value. That is too much to rest on, and it still makes opening the form a write.

Detaching the handlers during load and attaching them again is the other obvious route. The subscriptions are probably made in the designer part of the form, so a second list of them here would have to be kept in step by hand. Reordering the load step so the mode comes last is weaker still, because the other handlers would go on writing. One flag checked in one place covers all of them and any handler that later uses the same route.

The handlers and the save button also repeat the same pairs of assignments, one to attr1 and one to gbcl. If I only put a guard at the top of each handler, that repetition stays and the next field is easy to add without the guard. So each field except Filter and Indicator gets one small method that reads its control once and stores the value in both objects. applyEdit runs the methods it is given in order and then calls PropertyChange and Invalidate once. A handler becomes a statement of which fields it commits.

I keep the work mode handler committing the EPC type, passwords and EAS along with the mode. Once the controls are filled this is harmless, since they show the layer's values or the user's own edits. Narrowing it would matter if one of the other controls turned out to have no live handler attached, and nothing in the request calls for that. The content handler likewise keeps reading crownTextBox9 although its name mentions another box.

Saving must give the same result as now, so the field methods are passed in the present order: mode, EPC type, segment, data type, passwords, EAS, id, start address, then the two indicator values. Filter and Indicator are still stored on gbcl only. The start address keeps its fallback, with both the conversion and the assignments inside the try, so a failure there still ends with 0 in both objects. The refresh still happens once, after the last field, and the form closes afterwards.

The flag has to be cleared even when filling fails. An index outside a list, or content that cannot be decoded, may throw out of the load step. If the flag stayed set, a form that remained open would ignore every later edit and even the save. A finally block clears it and lets the exception travel on as it does now. I leave the flag false by default and raise it only at the start of loading, so nothing about construction changes. The layer opens this form by passing itself to the constructor, and that call keeps its shape.

There is one small visible difference beyond the lost values. Suppose AccessPassword is stored as " 1234 ". Today, filling the box probably fires its handler, which trims the text and stores "1234" merely because the form was opened. Under the new lines the layer keeps " 1234 " until the user edits that field, changes the work mode or saves, and each of those still trims. I think that is right: tidying a value belongs to an edit, not to a look. The same holds for the content in crownTextBox9.

DeCoding deserves a thought, because it probably puts its results into text boxes on this form. If one of those raises the content handler, the handler copies crownTextBox9 into RfidContent, whatever that box holds at the time. The call runs inside the guarded fill, so anything it sets synchronously no longer reaches the layer. Whether it defers any work still has to be checked; work that ran after the load step returned would count as an ordinary edit.

A test should build a layer whose mode, EPC type, passwords, EAS and content all differ from the defaults, show the form, close it without touching anything, and compare every property on both the layer and its attribute object. It should also confirm that the controls show those values, since a flag that merely hid a wrong read would pass the first check. A second case should change one field after loading and expect the new value in both objects. A third should make filling fail and confirm that edits are still accepted afterwards. For saving, a start address too large for an int should still come out as 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit the properties of one RFID layer, delete it, or save changes to it.
  * The layer and its RfidAttr come from the constructor. The load handler copies the layer's values
- * into the controls. Each change handler writes its value back to both the layer and attr1, then
- * calls PropertyChange(attr1) and Invalidate so the layer picks up and redraws the change. The
+ * into the controls and writes nothing back while it does so. After that, each change handler goes
+ * through applyEdit, which writes the value to both the layer and attr1, then calls
+ * PropertyChange(attr1) and Invalidate so the layer picks up and redraws the change. The
  * save button first passes an account check, then commits every field and closes. The delete
  * button removes the layer from Global.panel1 and records it on Global.ControlStack.
  */
@@ -29,6 +30,11 @@
         /// gbcl before passing it to PropertyChange.
         /// </summary>
         private RfidAttr attr1;
+        /// <summary>
+        /// True while the load handler fills the controls; applyEdit ignores change events then,
+        /// because the controls do not hold the layer's values yet.
+        /// </summary>
+        private bool loading = false;
 
         int ferrorcode;
         byte fComAdr = 1;
@@ -148,6 +154,24 @@
         /// <param name="e"></param>
         private void RfidControl_Load(object sender, EventArgs e)
         {
+            loading = true;
+            try
+            {
+                fillControls();
+            }
+            finally
+            {
+                // Cleared even when filling fails, so a form that stays open still accepts edits.
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the layer's values into the controls. Runs only while loading is set, so the
+        /// change events it raises do not reach the layer.
+        /// </summary>
+        private void fillControls()
+        {
             crownTextBox2.Text = gbcl.RfidId;//id
             // Enum.GetNames returns names ordered by underlying value, so a combo box index maps
             // back to the enum by a plain cast in the save and change handlers.
@@ -155,8 +179,8 @@
             crownComboBox1.DataSource = Enum.GetNames(typeof(EPCT));//PEC类型
             crownComboBox8.DataSource = Enum.GetNames(typeof(DataType));//数据类型
 
-            // Setting SelectedIndex may fire the SelectedIndexChanged handlers below, which write
-            // the current control values back to the layer while loading.
+            // Setting SelectedIndex may fire the SelectedIndexChanged handlers below; applyEdit
+            // drops those calls, so the values read here are still the stored ones.
             crownComboBox3.SelectedIndex = enumToInt(gbcl.RfidType);//工作模式坐标
             crownComboBox1.SelectedIndex = enumToInt(gbcl.EPCType);//PEC类型坐标
             crownComboBox8.SelectedIndex = enumToInt(gbcl.dataType);//数据类型坐标
@@ -201,6 +225,130 @@
             return e.GetHashCode();
         }
         /// <summary>
+        /// Runs the given field writers in order, then refreshes the layer once. Does nothing
+        /// while the load handler is still filling the controls.
+        /// </summary>
+        private void applyEdit(params Action[] writers)
+        {
+            if (loading)
+            {
+                return;
+            }
+            foreach (Action writer in writers)
+            {
+                writer();
+            }
+            gbcl.PropertyChange(attr1);
+            gbcl.Invalidate();
+        }
+
+        // Each writer below reads its control once and stores the value in both attr1 and gbcl, so
+        // the layer and its attribute object stay in step. Texts are trimmed, so surrounding
+        // spaces typed by the user are never stored.
+
+        //工作模式
+        private void writeRfidType()
+        {
+            RfidT value = (RfidT)crownComboBox3.SelectedIndex;
+            attr1.RfidType = value;
+            gbcl.RfidType = value;
+        }
+
+        //EPC类型
+        private void writeEPCType()
+        {
+            EPCT value = (EPCT)crownComboBox1.SelectedIndex;
+            attr1.EPCType = value;
+            gbcl.EPCType = value;
+        }
+
+        //存储登记
+        private void writeRfidSeg()
+        {
+            // The items of crownComboBox2 are not filled in the load handler; the cast assumes its
+            // indexes line up with TagSegment values.
+            TagSegment value = (TagSegment)crownComboBox2.SelectedIndex;
+            attr1.RfidSeg = value;
+            gbcl.RfidSeg = value;
+        }
+
+        //数据类型
+        private void writeDataType()
+        {
+            DataType value = (DataType)crownComboBox8.SelectedIndex;
+            attr1.dataType = value;
+            gbcl.dataType = value;
+        }
+
+        //访问密码
+        private void writeAccessPassword()
+        {
+            string value = crownTextBox6.Text.Trim();
+            attr1.AccessPassword = value;
+            gbcl.AccessPassword = value;
+        }
+
+        //销毁密码
+        private void writeKillPassword()
+        {
+            string value = crownTextBox1.Text.Trim();
+            attr1.KillPassword = value;
+            gbcl.KillPassword = value;
+        }
+
+        //EAS防砸
+        private void writeEAS()
+        {
+            bool value = crownCheckBox1.Checked;
+            attr1.EAS = value;
+            gbcl.EAS = value;
+        }
+
+        //RfidId
+        private void writeRfidId()
+        {
+            string value = crownTextBox2.Text.Trim();
+            attr1.RfidId = value;
+            gbcl.RfidId = value;
+        }
+
+        //RFID内容
+        private void writeRfidContent()
+        {
+            string value = crownTextBox9.Text.Trim();
+            attr1.RfidContent = value;
+            gbcl.RfidContent = value;
+        }
+
+        //起始地址
+        private void writeStartAddress()
+        {
+            try
+            {
+                // Convert.ToInt32 rounds a decimal to the nearest integer, with halves going to
+                // the even neighbour (2.5 gives 2). It throws OverflowException outside the int
+                // range, and that failure falls back to 0 below.
+                int value = Convert.ToInt32(crownNumeric1.Value);
+                attr1.StartAddress = value;
+                gbcl.StartAddress = value;
+            }
+            catch
+            {
+                attr1.StartAddress = 0;
+                gbcl.StartAddress = 0;
+            }
+        }
+
+        //指示条
+        private void writeIndicators()
+        {
+            // These are only stored on the layer, not on attr1. The load step selects the stored
+            // values, so saving without touching the boxes keeps them.
+            gbcl.Filter = crownComboBox7.SelectedIndex;//指示条二
+            gbcl.Indicator = crownComboBox6.SelectedIndex;//指示条一
+        }
+
+        /// <summary>
         /// 保存RFID属性
         /// </summary>
         /// <param name="sender"></param>
@@ -234,51 +382,19 @@
                 MessageBox.Show("服务器连接失败...");
                 return;
             }
-            // Each value goes to both attr1 and gbcl, so the layer and its attribute object stay
-            // in step before PropertyChange is called.
-            attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;//工作模式
-            gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;//EPC类型
-            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            // The items of crownComboBox2 are not filled in the load handler; the cast assumes its
-            // indexes line up with TagSegment values.
-            attr1.RfidSeg = (TagSegment)crownComboBox2.SelectedIndex;//存储登记
-            gbcl.RfidSeg = (TagSegment)crownComboBox2.SelectedIndex;
-            attr1.dataType = (DataType)crownComboBox8.SelectedIndex;//数据类型
-            gbcl.dataType = (DataType)crownComboBox8.SelectedIndex;
-            // Passwords and the id are trimmed, so surrounding spaces typed by the user are never
-            // stored.
-            attr1.AccessPassword = crownTextBox6.Text.Trim();//访问密码
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
-            attr1.KillPassword = crownTextBox1.Text.Trim();//销毁密码
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
-            attr1.EAS = crownCheckBox1.Checked;//EAS防砸
-            gbcl.EAS = crownCheckBox1.Checked;
-            attr1.RfidId = crownTextBox2.Text.Trim();//RfidId
-            gbcl.RfidId = crownTextBox2.Text.Trim();
-            try
-            {
-                // Convert.ToInt32 rounds a decimal to the nearest integer, with halves going to
-                // the even neighbour (2.5 gives 2). It throws OverflowException outside the int
-                // range, and that failure falls back to 0 below.
-                attr1.StartAddress = Convert.ToInt32(crownNumeric1.Value);//起始地址
-                gbcl.StartAddress = Convert.ToInt32(crownNumeric1.Value);
-            }
-            catch
-            {
-                attr1.StartAddress = 0;//起始地址
-                gbcl.StartAddress = 0;
-
-            }
-            // These are only stored on the layer, not on attr1. The load step selects the stored
-            // values, so saving without touching the boxes keeps them.
-            gbcl.Filter = crownComboBox7.SelectedIndex;//指示条二
-            gbcl.Indicator = crownComboBox6.SelectedIndex;//指示条一
-
-            // PropertyChange runs only after every field is set, so the layer receives the full
-            // set at once; Invalidate then repaints it before the form closes.
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            // The layer is refreshed only after the last writer has run, so it receives the full
+            // set at once and is repainted before the form closes.
+            applyEdit(
+                writeRfidType,
+                writeEPCType,
+                writeRfidSeg,
+                writeDataType,
+                writeAccessPassword,
+                writeKillPassword,
+                writeEAS,
+                writeRfidId,
+                writeStartAddress,
+                writeIndicators);
             this.Close();
         }
         /// <summary>
@@ -290,18 +406,12 @@
         {
             // Besides the work mode, this also writes EPC type, both passwords and EAS from the
             // current controls, so changing the mode commits those values to the layer too.
-            attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;//工作模式
-            gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
-            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;//EPC类型
-            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            attr1.AccessPassword = crownTextBox6.Text.Trim();//访问密码
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
-            attr1.KillPassword = crownTextBox1.Text.Trim();//销毁密码
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
-            attr1.EAS = crownCheckBox1.Checked;//EAS防砸
-            gbcl.EAS = crownCheckBox1.Checked;
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            applyEdit(
+                writeRfidType,
+                writeEPCType,
+                writeAccessPassword,
+                writeKillPassword,
+                writeEAS);
         }
         /// <summary>
         /// 删除RFID事件
@@ -329,10 +439,7 @@
         {
             // Only the EPC type is pushed here; the content box is not re-decoded when the type
             // changes.
-            attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            applyEdit(writeEPCType);
         }
         /// <summary>
         /// 访问密码
@@ -343,10 +450,7 @@
         {
             // Fires on every keystroke, so the layer is updated and repainted with each partial
             // password.
-            attr1.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.AccessPassword = crownTextBox6.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            applyEdit(writeAccessPassword);
         }
         /// <summary>
         /// 销毁密码
@@ -356,10 +460,7 @@
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
             // Like the access password, each edit immediately updates the layer and repaints it.
-            attr1.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.KillPassword = crownTextBox1.Text.Trim();
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            applyEdit(writeKillPassword);
         }
         /// <summary>
         /// EAS变化
@@ -369,10 +470,7 @@
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
             // The checkbox state goes straight to both objects; there is no other validation.
-            attr1.EAS = crownCheckBox1.Checked;
-            gbcl.EAS = crownCheckBox1.Checked;
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            applyEdit(writeEAS);
         }
         /// <summary>
         /// RFID内容
@@ -383,12 +481,7 @@
         {
             // The content comes from crownTextBox9, not from the text box named in the handler,
             // and is trimmed before being stored.
-            attr1.RfidContent = crownTextBox9.Text.Trim();
-            gbcl.RfidContent = crownTextBox9.Text.Trim();
-
-            // Both objects are updated with the same trimmed content before the layer refreshes.
-            gbcl.PropertyChange(attr1);
-            gbcl.Invalidate();
+            applyEdit(writeRfidContent);
         }
 
 
